The two-player tests pay for the same game twice. One test plays Ann:3 against Bo:5 for 65 seconds to reach the standings. Another builds the identical scene and plays its first 31 seconds again only to check whose turn it is. Stepping the game through simulated time is what makes these tests slow, and that overlap is pure repetition. The suite should play that two-player game once and check the turn order on the way to the standings. Every existing assertion must keep its exact values and still be checked at the same moments of the game.

The file has three facts. The first, twoPlayersPlayTwoRoundsToTheStandings, builds the "game" scene with Ann:3 and Bo:5 and calls Program.wait(65) in one step. It then checks the end-of-game standings, the local highscores, the top length and the requests logged since its start. The second, theFirstPlayerStartsTheSecondRoundAfterTheLast, builds exactly the same scene with the same players. It waits 16 seconds and checks that Bo is up for his "1st jump". After another 15 seconds it checks that Ann is back for her "2nd jump" with 121.5m and 118.5p from round one and flag 3. Then it stops.

Program.wait probably steps the scene frame by frame. The long waits are therefore the expensive part of these tests, and this file exists to make them. The second test replays the first 31 of the 65 seconds that the first test plays anyway. Nothing in it differs from the opening of the first test: same scene, same players, same flags. So roughly a third of the simulated time of these two tests is spent twice.

The fix that follows from the file itself is to split the single 65 second wait into 16, 15 and 34 seconds. The turn assertions go between those waits, and the standings assertions stay after the last one. 16 + 15 + 34 is 65, so the standings are read at the same simulated moment as today. The turn checks are read at 16 and 31 seconds, as in the test they come from. The third test already relies on consecutive waits adding up, since it waits 5.7, 0.1 and 0.4 seconds in a row. Splitting a wait therefore should not change what the game does by a given time. Once the checks are merged, the second method has nothing left to check and goes away.

I also considered a shared xUnit fixture that plays the game once for both methods. That needs a class fixture and some way to pause the scene at 16 and 31 seconds for one method and at 65 for the other. It would also leave hidden order between the two facts. One linear playthrough with checks at three moments is simpler and keeps each check next to the time it depends on. Reading Text fields and currentCountry from the GUI mid-game only observes state, so the later standings should be unaffected.

The request log needs care. The first test takes `before = Play.requests().Count` right after building the scene and before any waiting. That stays where it is. The two "/event?name=firstRoundJump&easy=0" requests fired during the first round are still counted after `before`. The expected list of four requests stays exactly as it is. Dropping the second test also means one less scene adding its requests to the server log before other tests run. That is harmless, because the comment already notes that only requests after `before` are compared.

With the present code, the suite reaches Ann's second jump in two separate runs: once inside the 65 second wait and once in the second test's 31 seconds. That totals 96 simulated seconds for this pair of tests. After the change, the single run checks "Bo" and "1st jump" at 16 seconds. At 31 seconds it checks "Ann", "2nd jump", "121.5m", "118.5p" and currentCountry 3. At 65 seconds it checks "1. Bo" with "193.5p", "2. Ann" with "182.5p", the hidden third row, the highscores and 121.5 as top length. That is 65 simulated seconds for the same set of assertions.

The comment that explains the 16 and 31 second marks moves along with those checks. I extend it to say that the standings come at 65 seconds and why the checks share one game. The file header says each test plays game scenes. I extend it to say that checks which can share a playthrough do so, so a later maintainer does not split them apart again. No assertion is loosened or dropped. The tap test keeps its own scene because it has no players and uses different timing.

@@ -1,7 +1,8 @@
 /*
  * Plays game scenes with the players given in the options as name:flag and checks what the GUI
  * shows: the standings and stored scores after two rounds, whose turn it is when, and how taps
- * move from one screen of a jump to the next.
+ * move from one screen of a jump to the next. Each scene costs a full simulated playthrough, so
+ * checks that can share one game are made along the way in that game instead of replaying it.
  */
 using System.Linq;
 using Xunit;
@@ -15,7 +16,16 @@
         // Requests from earlier tests stay in the server's log, so only those after this count are
         // compared.
         int before = Play.requests().Count;
-        Program.wait(65);
+        // The turn order is checked on the way to the standings so the game is played only once.
+        // At 16 seconds Ann's first jump is over and Bo is up. By 31 seconds both first jumps are
+        // done and Ann, the first player, starts round two. By 65 seconds the standings show.
+        Program.wait(16);
+        Assert.Equal(new[] { "Bo", "1st jump" }, new[] { gui.playerGame.playerName.Text, gui.scoreTopLabel.Text });
+        Program.wait(15);
+        Assert.Equal(new[] { "Ann", "2nd jump", "121.5m", "118.5p" },
+            new[] { gui.playerGame.playerName.Text, gui.scoreTopLabel.Text, gui.playerGame.meter1.Text, gui.playerGame.score1.Text });
+        Assert.Equal(3, gui.playerFlag.currentCountry);
+        Program.wait(34);
 
         Assert.Equal(new[] { "1. Bo", "193.5p" }, new[] { gui.playersEnd[0].playerName.Text, gui.playersEnd[0].total.Text });
         Assert.Equal(new[] { "2. Ann", "182.5p" }, new[] { gui.playersEnd[1].playerName.Text, gui.playersEnd[1].total.Text });
@@ -29,20 +39,6 @@
             "/event?name=firstRoundJump&easy=0",
             "/savescore?name=Ann&flag=3&tlf=&points=182.5&length=121.5&easy=0",
             "/savescore?name=Bo&flag=5&tlf=&points=193.5&length=112.5&easy=0" }, Play.requests().Skip(before));
-    }
-
-    [Fact]
-    public void theFirstPlayerStartsTheSecondRoundAfterTheLast()
-    {
-        IngameGUIMaster gui = Play.scene<IngameGUIMaster>("game", "Ann:3", "Bo:5");
-        // At 16 seconds Ann's first jump is over and Bo is up. By 31 seconds both first jumps are
-        // done and Ann, the first player, starts round two.
-        Program.wait(16);
-        Assert.Equal(new[] { "Bo", "1st jump" }, new[] { gui.playerGame.playerName.Text, gui.scoreTopLabel.Text });
-        Program.wait(15);
-        Assert.Equal(new[] { "Ann", "2nd jump", "121.5m", "118.5p" },
-            new[] { gui.playerGame.playerName.Text, gui.scoreTopLabel.Text, gui.playerGame.meter1.Text, gui.playerGame.score1.Text });
-        Assert.Equal(3, gui.playerFlag.currentCountry);
     }
 
     [Fact]
